The demo always talks to the "Empleados" provider and always uses program code "NOM001". To try it against any other provider or program, someone has to edit and rebuild it. It also has no usage message. Run it with fewer than four arguments and it dies with an unhandled index exception that says nothing about what it expects.

The provider and the program code should be optional arguments after the password, with today's values as defaults. When the required four arguments are missing, the demo should explain how to call it and exit with a distinct code instead of crashing.

Main reads its four required values straight from args[0] to args[3]. The comment above that line admits that with fewer arguments the indexing throws IndexOutOfRangeException before anything is printed. The user then gets a runtime stack trace and an unhandled-exception exit, with no hint that the demo wants host, port, user and password in that order. Everything after the login is also fixed in the source. Six AS_ calls pass the literal "Empleados". ActualizarSalidas, BuscarPathProgramaArreglo and GenerarRMT all pass "NOM001". So the demo can only show one provider and one program, which limits its use as a way to poke at a KBpReasi server.

I want two optional positional arguments after the password. The fifth is the provider name used by every AS_ call, defaulting to "Empleados". The sixth is the program code used by the three program-oriented calls, defaulting to "NOM001". Positional arguments fit the existing style: the first four are already plain positional values with no flags, and the summary documents them as "host port user password". Named switches would mean writing a small parser for a demo that has none, and they would change how the existing four are passed. Environment variables would hide the choice from the command line, where the rest of the configuration lives. Square brackets in the documented form, "host port user password [provider [program]]", say clearly that the program can only be given after a provider. That is how positional optionals work anyway.

The missing-argument case gets a small private helper next to Texto. It writes the expected form and a short description of the two optional values to Console.Error, then returns 2. Main checks args.Length < 4 before touching args and returns whatever the helper returns. I pick 2 because 1 already means a rejected login, and a script calling the demo should be able to tell "you called me wrong" from "the server said no". The check runs before KBpReasi is constructed, so a bad call never creates an object that would then go undisposed. The usage text goes to the error stream so that it does not mix with the result lines on standard output. Its wording follows the Spanish names already used for locals and messages.

The two new values are read with simple length checks: args.Length > 4 ? args[4] : "Empleados", and the same pattern at index 5 for the program. Extra arguments beyond the sixth are ignored, as anything beyond the fourth is ignored today. An empty string passed explicitly as the provider is used as is rather than replaced by the default. That matches how the four required values are handled: none of them is validated, and the server decides what an empty name means.

The six AS_ call sites (AS_GetRecords, AS_ApplyUpdates, AS_DataRequest, AS_GetParams, AS_RowRequest and AS_Execute) swap the literal for the new local. AS_GetProviderNames takes no provider and stays as it is. ActualizarSalidas and GenerarRMT take the program local. BuscarPathProgramaArreglo gets it inside its one-element object array. These sites sit close together, but the rest of each line stays untouched. The ref and out handling of parametros, datosPropios and cuenta, the reset of parametros before AS_Execute, and the printed prefixes all stay as they are, so the output for a four-argument run is unchanged.

Some comments become false and need fixing. The one above the args line describes the IndexOutOfRangeException behaviour, and that no longer happens. The class summary lists only four arguments. The file header says nothing about optional arguments or about exit code 2, and it lists the exit codes, so it must mention the new one.

Two examples. "srv 211" gives IndexOutOfRangeException on args[2] today, before any output. With the new code it prints the usage form to the error stream and returns 2, and no KBpReasi is created. "srv 211 ana x" behaves exactly as now: every AS_ call gets "Empleados" and the program calls get "NOM001". "srv 211 ana x Clientes" today ignores the fifth value. With the new code AS_GetRecords is called as AS_GetRecords("Clientes", -1, ...), as are the other five AS_ calls, while GenerarRMT still gets { "NOM001", "ana" }. Adding a sixth value, "NOM002", makes ActualizarSalidas("NOM002") and BuscarPathProgramaArreglo with { "NOM002" } follow suit.

Tests should pin down several things. With zero to three arguments the exit code is 2, the usage line appears on the error stream, and nothing appears on standard output. With exactly four arguments the output is byte-for-byte what it is now, including the "AS_Execute: Params=" line that the tests already expect to come back empty. A fifth argument reaches every AS_ call except AS_GetProviderNames. A sixth argument reaches the three program calls but not the AS_ calls. A rejected login still exits with 1 whatever optional arguments are given.

I am not changing anything the server or saved data depend on. The provider and program names are sent exactly as before, only taken from a variable. The protocol calls, their order, and the final Dispose followed by "Dispose: hecho" are untouched. No new imports are needed, since Console.Error belongs to System, which the file already uses.

@@ -3,7 +3,10 @@
  * calls each of its members once, printing what comes back. Texto renders the results, with object
  * arrays shown in braces. A rejected login ends the run with exit code 1; otherwise the run
  * disposes kb and returns 0. The same datosPropios is passed by reference to each AS_ call, so
- * each printed OwnerData shows what that call left in it.
+ * each printed OwnerData shows what that call left in it. An optional fifth argument names the
+ * provider used by the AS_ calls (Empleados by default) and an optional sixth the program code
+ * used by ActualizarSalidas, BuscarPathProgramaArreglo and GenerarRMT (NOM001 by default). With
+ * fewer than four arguments the run prints its usage to the error stream and returns 2.
  */
 using System;
 using System.Linq;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// A caller's part: connects, logs in and calls each member of KBpReasi once.
-    /// Arguments: host port user password.
+    /// Arguments: host port user password [provider [program]].
     /// </summary>
     public static class Program
     {
@@ -28,11 +31,29 @@
             return arreglo == null ? Convert.ToString(valor) : "{" + string.Join(", ", arreglo.Select(Texto)) + "}";
         }
 
+        /// <summary>
+        /// Prints the expected arguments to the error stream and returns the exit code for a run
+        /// started with too few of them.
+        /// </summary>
+        private static int Uso()
+        {
+            Console.Error.WriteLine("Uso: Example host port usuario clave [proveedor [programa]]");
+            Console.Error.WriteLine("  proveedor  proveedor para las llamadas AS_ (por defecto Empleados)");
+            Console.Error.WriteLine("  programa   programa para ActualizarSalidas, BuscarPathProgramaArreglo y GenerarRMT (por defecto NOM001)");
+            return 2;
+        }
+
         public static int Main(string[] args)
         {
-            // Needs at least four arguments; with fewer, indexing args throws
-            // IndexOutOfRangeException before anything is printed.
+            // Needs at least four arguments; with fewer, Uso prints the expected form to the
+            // error stream and the run ends with exit code 2 before anything is connected.
+            if (args.Length < 4)
+                return Uso();
             string host = args[0], port = args[1], usuario = args[2], clave = args[3];
+            // The provider and the program code are optional; without them the demo keeps
+            // using Empleados and NOM001.
+            string proveedor = args.Length > 4 ? args[4] : "Empleados";
+            string programa = args.Length > 5 ? args[5] : "NOM001";
             var kb = new KBpReasi();
             // The server address has to be set before the first call, because every later call
             // goes to it.
@@ -53,29 +74,29 @@
             int cuenta;
             // Count -1 is passed as is; RecsOut and the ref arguments are printed after the call,
             // so they show what KBpReasi wrote back.
-            Console.WriteLine("AS_GetRecords: " + Texto(kb.AS_GetRecords("Empleados", -1, out cuenta, 0, "select", ref parametros, ref datosPropios))
+            Console.WriteLine("AS_GetRecords: " + Texto(kb.AS_GetRecords(proveedor, -1, out cuenta, 0, "select", ref parametros, ref datosPropios))
                 + " RecsOut=" + cuenta + " Params=" + Texto(parametros) + " OwnerData=" + Texto(datosPropios));
             // Only DBNull is reported as no errors; any other return value is printed as "errores"
             // without showing its content.
-            Console.WriteLine("AS_ApplyUpdates: " + (kb.AS_ApplyUpdates("Empleados", "delta", 0, out cuenta, ref datosPropios) is DBNull ? "DBNull" : "errores")
+            Console.WriteLine("AS_ApplyUpdates: " + (kb.AS_ApplyUpdates(proveedor, "delta", 0, out cuenta, ref datosPropios) is DBNull ? "DBNull" : "errores")
                 + " ErrorCount=" + cuenta + " OwnerData=" + Texto(datosPropios));
-            Console.WriteLine("AS_DataRequest: " + Texto(kb.AS_DataRequest("Empleados", new object[] { usuario })));
+            Console.WriteLine("AS_DataRequest: " + Texto(kb.AS_DataRequest(proveedor, new object[] { usuario })));
             Console.WriteLine("AS_GetProviderNames: " + Texto(kb.AS_GetProviderNames()));
-            Console.WriteLine("AS_GetParams: " + Texto(kb.AS_GetParams("Empleados", ref datosPropios)) + " OwnerData=" + Texto(datosPropios));
-            Console.WriteLine("AS_RowRequest: " + Texto(kb.AS_RowRequest("Empleados", "fila", 1, ref datosPropios)) + " OwnerData=" + Texto(datosPropios));
+            Console.WriteLine("AS_GetParams: " + Texto(kb.AS_GetParams(proveedor, ref datosPropios)) + " OwnerData=" + Texto(datosPropios));
+            Console.WriteLine("AS_RowRequest: " + Texto(kb.AS_RowRequest(proveedor, "fila", 1, ref datosPropios)) + " OwnerData=" + Texto(datosPropios));
             // parametros is reset because AS_GetRecords may have replaced it; the tests expect it
             // to come back as an empty string.
             parametros = "param";
-            kb.AS_Execute("Empleados", "actualizar", ref parametros, ref datosPropios);
+            kb.AS_Execute(proveedor, "actualizar", ref parametros, ref datosPropios);
             Console.WriteLine("AS_Execute: Params=" + Texto(parametros) + " OwnerData=" + Texto(datosPropios));
 
             Console.WriteLine("Generic: " + kb.Generic(new object[] { usuario, host }, out salida) + " " + Texto(salida));
             Console.WriteLine("BuscarFechaServidor: " + kb.BuscarFechaServidor());
-            kb.ActualizarSalidas("NOM001");
+            kb.ActualizarSalidas(programa);
             Console.WriteLine("ActualizarSalidas: hecho");
-            kb.BuscarPathProgramaArreglo(new object[] { "NOM001" }, "", "A", usuario, out salida);
+            kb.BuscarPathProgramaArreglo(new object[] { programa }, "", "A", usuario, out salida);
             Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(salida));
-            Console.WriteLine("GenerarRMT: " + kb.GenerarRMT(new object[] { "NOM001", usuario }));
+            Console.WriteLine("GenerarRMT: " + kb.GenerarRMT(new object[] { programa, usuario }));
             kb.AsignaEmpresa(new object[] { "01" });
             Console.WriteLine("AsignaEmpresa: hecho");
             Console.WriteLine("EjecutarSQL: " + kb.EjecutarSQL(new object[] { "select 1" }, out salida, out error) + " " + Texto(salida) + " error=" + error);
